When an HTTP request fails, the log shows it going out and then nothing, so a refused connection or a timeout cannot be matched to its call. Please log failures at Debug level with the method, address and exception, and let the same exception still reach the caller.

Turning Trace on must also not break requests that otherwise work. Today a body whose declared charset is unknown makes the whole call fail merely because it is being traced. Trace should note that and carry on. A response abandoned because its body cannot be read should be released.

The handler awaits base.SendAsync directly and assigns the result to response. If that await throws, control leaves the method at once, and everything that could write a "<<<" line sits after it. The header comment promises that method and URI are always logged at Debug level, but that covers only the outgoing side. Someone reading the log sees a request leave and has to guess whether it was refused, cancelled or is still waiting.

The second weakness is in the tracing itself. PrintContentAsync calls ReadAsStringAsync and puts the result into a Trace line, and nothing around that call handles a failure. ReadAsStringAsync does two jobs: it buffers the body, and then it decodes the bytes using the charset from the content type. An unsupported charset makes the decoding step throw InvalidOperationException, and this goes out through SendAsync to the caller. A caller that only wants the bytes gets them with Trace off and gets an exception with Trace on. Diagnostics should not change the outcome like that.

The obvious remedy is to catch everything around the body read and move on, but I don't want that. If the connection drops halfway through the body, the stream is already partly consumed. Handing such a response back would probably give the caller a confusing complaint about a consumed stream in place of the real transport error. The same goes for a request body read from a stream that cannot be rewound. So I need to keep the two failures apart: a failure to obtain the bytes must still propagate, while a failure to turn them into text concerns only the log.

HttpContent gives me a clean way to separate them. Calling LoadIntoBufferAsync first does explicitly what ReadAsStringAsync does internally anyway, so a body that reads well today behaves the same. Once it returns, the bytes are held in memory, and an InvalidOperationException from the following ReadAsStringAsync comes from decoding. I catch only that type, write a Trace line with the prefix and the content type, and return. The buffered content stays whole for whoever reads it next. Checking the inner exception instead would also work, but it leans on how the library wraps its errors.

For failures that do propagate, I log and rethrow with a bare throw, so the type and stack trace reach the caller intact. There are three points to cover: tracing the request body, sending, and tracing the response body. They share a small LogFailure helper that takes a phrase for the stage, because "failed while sending the request" and "failed while reading the response body" lead to different investigations. I use Debug because it matches the level documented for the request line, and because the caller still receives the exception and can decide how serious it is. A Warning here could flood the log of a program that simply works offline for a while.

Cancellation goes through the same path. I considered a separate message for it, but HttpClient signals its own timeout through the token it passes to handlers, so at this level a timeout and a deliberate cancel look alike. Attaching the exception and letting its type speak is more honest than guessing.

The response trace has one further consequence. If reading the response body throws, the caller never receives the response object, so nobody outside can dispose it. The present code just lets it go, which can hold on to a connection until it is collected. I dispose it in that catch before rethrowing. The undecodable charset case must not reach this branch, since that response is still returned and must remain usable; because PrintContentAsync returns normally there, it doesn't.

Take a GET to a server that refuses the connection. Under the present lines the await throws HttpRequestException and no further line is written. Under the new ones a Debug entry starting with "[HTTP] !!! GET", followed by the address and "failed while sending the request", appears with that exception attached, and the same exception reaches the caller. Now take a response with content type "text/plain; charset=x-unknown", a non-empty body and Trace enabled. Today InvalidOperationException escapes and the response is lost. Afterwards the log says the body cannot be shown as text and names that content type, and the caller gets the response with its bytes.

Tests should use a stub inner handler and pin four things: a throwing send yields one Debug failure entry and the identical exception; an unknown charset under Trace still returns a response whose bytes can be read; a response body stream that throws still surfaces the error and leaves the response content disposed; and a failing request body is logged with its own stage. The data storage setup builds this handler with just a logger, and that constructor call needs no change.

@@ -2,7 +2,8 @@
  * Logs each outgoing HTTP request and its response as a handler in an HttpClient pipeline. Method
  * and URI are always logged at Debug level; headers, content headers and bodies are logged only
  * when Trace is enabled. Values of authorization and cookie headers are replaced with asterisks
- * before they reach the log.
+ * before they reach the log. A failed request is logged at Debug level too, and its exception still
+ * goes to the caller.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http;
@@ -40,19 +41,55 @@
         if (_logger.IsEnabled(LogLevel.Trace))
         {
             PrintHeaders(">>>", request.Headers);
-            await PrintContentAsync(">>> REQ CONTENT: ", request.Content);
+            try
+            {
+                await PrintContentAsync(">>> REQ CONTENT: ", request.Content);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("reading the request body", request, ex);
+                throw;
+            }
         }
 
-        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("sending the request", request, ex);
+            throw;
+        }
 
         if (_logger.IsEnabled(LogLevel.Trace))
         {
             _logger.LogTrace("[HTTP] <<< {0} {1}", response.StatusCode, response.ReasonPhrase);
             PrintHeaders("<<<", response.Headers);
-            await PrintContentAsync("<<< RESP CONTENT: ", response.Content);
+            try
+            {
+                await PrintContentAsync("<<< RESP CONTENT: ", response.Content);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("reading the response body", request, ex);
+                // The caller never receives this response, so it has to be released here.
+                response.Dispose();
+                throw;
+            }
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Cancellations and timeouts are logged here as well; the exception type tells them apart from
+    /// other failures.
+    /// </summary>
+    private void LogFailure(string stage, HttpRequestMessage request, Exception ex)
+    {
+        _logger.LogDebug(ex, "[HTTP] !!! {0} {1} failed while {2}", request.Method, request.RequestUri, stage);
     }
 
     private void PrintHeaders(string prefix, HttpHeaders headers)
@@ -81,7 +118,17 @@
         if (content != null)
         {
             PrintHeaders(prefix, content.Headers);
-            _logger.LogTrace("[HTTP] {0} {1}", prefix, await content.ReadAsStringAsync().ConfigureAwait(false));
+            // A body that cannot be fetched must still fail the call. Once it is buffered, only
+            // decoding can fail, and that concerns the log alone.
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
+            try
+            {
+                _logger.LogTrace("[HTTP] {0} {1}", prefix, await content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.LogTrace(ex, "[HTTP] {0} body cannot be shown as text, content type {1}", prefix, content.Headers.ContentType);
+            }
         }
     }
 }
